Stopping the Director plugin only writes a trace line. The command receiver and session listener from the start stay registered, so a stopped plugin goes on receiving broker commands and session events, and each later start adds another pair beside the old one. Stopping should really detach both, and the plugin should be startable again afterwards. However often it is started, only one receiver and one listener should be active. Stopping a plugin that was never started must stay harmless. Synchronous console requests should keep being served after a stop, as today.

StopPlugin claims more than it does. Its body is a single trace call saying the plugin stopped successfully, and the comment above that call admits that everything registered in StartPlugin stays registered. Anyone reading the trace would believe the plugin is quiet, while the command queue and the session notifications still hold delegates into it.

The cause sits in StartPlugin. It passes `new DirectorCommandReceiver()` and `new DirectorSessionEventListener()` straight into the register calls and keeps no reference to either. The base class has deregister methods, but a handler made from an instance method is matched by its target object as well as its method. Building a fresh receiver at stop time would therefore remove nothing. The plugin has to remember the exact objects it registered, so I keep them in two private fields, `commandReceiver` and `sessionEventListener`, which are null while nothing is registered.

I considered making the two objects once, as readonly fields, and handing the same ones out on every start. That makes a stop possible, but two starts in a row would register the same object twice, and one stop would probably take away only one of the two registrations. A started flag would avoid that, yet it says nothing about which half was registered if a start fails midway. Nullable fields carry both pieces of information, so they are enough on their own.

StopPlugin and StartPlugin both need the detaching step, so it goes into one private helper, `ReleaseHandlers`. It deregisters the listener first and the receiver second, the reverse of the registration order, and skips whichever field is null. StartPlugin calls it before creating a new pair. That changes the repeated start: today a second call leaves two receivers and two listeners attached, and with the helper the first pair is detached before the second is attached. There is a short moment between the two in which an event could be missed, which I accept for a call that is rare by nature.

Failure order matters here. In StartPlugin I assign each field before the matching register call, so if registering the listener throws partway, the field already points at it and a later stop or start can clean up. In the helper I clear a field only after its deregister call returns, so a failed attempt can be repeated. This relies on removing a handler that was never added being harmless, which is probably so, since that is how .NET delegates behave, but it still has to be checked against the notification library. In StopPlugin the success trace comes after the release, so it is not written when detaching throws.

The synchronous message delegate is a different matter. StartPlugin registers `OnMessageReceived` directly with `CommandQueue`, and I know of no counterpart call that removes it. Guessing at one would be wrong, and refusing requests after a stop would alter what the console gets back. I leave that registration alone and have the comment in StopPlugin say so plainly, because the old comment becomes false for the other two. A restart registers that delegate again, exactly as a second start does today.

Take the sequence start, stop, start. Under the present lines the stop removes nothing, so two receivers and two listeners are attached at the end, and one logon event reaches both listeners. Under the new lines the stop leaves none, and the second start leaves one of each. For start, start, stop, the present lines end with two pairs attached and the new ones with none. A stop without any start finds both fields null and only writes the trace line, as it does now.

A test should pin down those three sequences by counting attached handlers, and also that a second stop in a row does nothing beyond tracing. It should check that the object deregistered is the same one that was registered, since that is the whole point of the fields. I add no locking: the service host probably starts and stops a plugin from one thread, though that is worth confirming.

@@ -46,6 +46,18 @@
     public class DirectorVdaPlugin : VdaPlugin
     {
         /// <summary>
+        /// Command receiver registered by StartPlugin, or null while none is registered.
+        /// The same instance is needed to deregister it again.
+        /// </summary>
+        private DirectorCommandReceiver commandReceiver;
+
+        /// <summary>
+        /// Session listener registered by StartPlugin, or null while none is registered.
+        /// The same instance is needed to deregister it again.
+        /// </summary>
+        private DirectorSessionEventListener sessionEventListener;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DirectorVdaPlugin"/> class.
         /// </summary>
         public DirectorVdaPlugin()
@@ -54,7 +66,8 @@
         }
 
         /// <summary>
-        /// Starts the Director Plugin
+        /// Starts the Director Plugin. Starting it again replaces the command receiver and
+        /// session listener of the earlier start.
         /// </summary>
         public void StartPlugin()
         {
@@ -62,8 +75,12 @@
             // The command receiver and session listener are registered before the synchronous
             // message delegate, so broker messages and session events are wired up before the
             // console's synchronous requests are served.
-            this.RegisterCommandReceiver(new DirectorCommandReceiver());
-            this.RegisterSessionEventListener(new DirectorSessionEventListener());
+            // Handlers left from an earlier start are released first, so only one pair is active.
+            this.ReleaseHandlers();
+            this.commandReceiver = new DirectorCommandReceiver();
+            this.RegisterCommandReceiver(this.commandReceiver);
+            this.sessionEventListener = new DirectorSessionEventListener();
+            this.RegisterSessionEventListener(this.sessionEventListener);
             CommandQueue.RegisterProcessSynchronousMessageDelegate(OnMessageReceived);
             string message = "Director plugin loaded successfully";
             Log.TraceEntryExit(message);
@@ -344,13 +361,34 @@
         }
 
         /// <summary>
-        /// Stops the Director Plugin
+        /// Stops the Director Plugin. The plugin can be started again afterwards.
         /// </summary>
         public void StopPlugin()
         {
-            // Stopping only writes a trace line; the receivers, listeners and synchronous delegate
-            // registered in StartPlugin stay registered.
+            // Only the command receiver and session listener are released; the synchronous
+            // delegate registered in StartPlugin stays registered.
+            this.ReleaseHandlers();
             Log.TraceMsg("Director VDA plugin stopped successfully");
+        }
+
+        /// <summary>
+        /// Deregisters the command receiver and session listener of the last start, if any
+        /// </summary>
+        private void ReleaseHandlers()
+        {
+            // Each field is cleared only after its deregistration returned, so a failed release
+            // can be repeated.
+            if (this.sessionEventListener != null)
+            {
+                this.DeregisterSessionEventListener(this.sessionEventListener);
+                this.sessionEventListener = null;
+            }
+
+            if (this.commandReceiver != null)
+            {
+                this.DeregisterCommandReceiver(this.commandReceiver);
+                this.commandReceiver = null;
+            }
         }
     }
 
